Loading a saved game takes tech levels and running research straight from the save and never compares them with the current Tech config. If the config has gained a tech since the save, that tech has no level entry. If it has lost one, the saved entry still sits among the live techs, where its id is looked up as a config row that no longer exists.

Loaded games should offer exactly the techs in the current config, with new ones at level 0. Saved progress for a missing tech should stay inactive but survive the next save.

SATManage has two ways to come into being. A new game fills the level dictionary from the Tech config through InitByConfig, while a loaded game fills it from the lists in the save. The second path copies every element of data.Data into SATDByID and every element of data.Update into update, and then goes straight on to JudgeOpen. At no point does it ask whether the save and the Tech config agree about which techs exist.

That only works while the config never changes. The comment on SATDByID says every id in it is also looked up as a row in the Tech config, so the rest of the class relies on the two sets of ids matching. A new game gets that match for free, because its entries are made from the config rows. A loaded game gets it only if the config is the same as on the day of saving, and a tech table is the sort of data that grows with each balance pass.

The first way it goes wrong is a tech that the config has and the save lacks. Say the save holds levels for "101" at 2 and "102" at 0, and the config now has rows "101", "102" and "103". Under the present lines SATDByID ends up with two entries, and "103" simply is not there. The list of all tech data leaves it out, and a direct lookup of its level probably throws a missing-key exception. Worse, starting research on it probably still takes the company's money, because the cost comes from the config, and the failure then comes when the research finishes and its level should go up.

With the new lines the same save gives three entries: "101" at 2, "102" at 0 and "103" at 0. InitByConfig already does exactly what is needed here, since it skips ids that are present and gives the missing ones a fresh entry at level 0. It just isn't called on the load path. Calling it after the saved levels are in place keeps the player's levels, because the ContainsKey check leaves them alone.

The second way is the reverse: a saved tech whose row has gone from the config. Take a save with "101" at 2 and "909" at 1, and a config with only "101". Today "909" goes into SATDByID, and JudgeOpen runs a few lines later in the same constructor. As far as I know it reads the config row for every entry, so it probably fails on the missing row, which would mean the save cannot be opened at all. I should confirm how the config type behaves for an unknown id, but no answer there makes it right to treat "909" as a live tech.

For that direction I match each saved entry against the ids in the config before it reaches a dictionary. Entries with a row go where they go today. Entries without one go into a separate list, so in the example SATDByID holds only "101" at 2, and "909" waits in retiredLevels. The invariant the comment describes then holds for loaded games as well as new ones, so nothing that walks the dictionary needs to check for itself.

The alternative is to put a check at each point where a config row is read. I don't like that. Every method that reads a row would need the same test, and any caller that goes through all the tech data would need it too. Doing the match once, at the point where outside data comes in, is smaller and harder to forget.

I also considered just dropping entries that have no row. It is less code, but it destroys progress quietly: PlayerInfo stores the result of Save back into its own save data, so one load and save with a trimmed config would erase the level for good, even if the row returns in a later version. Keeping the entries aside and appending them in Save costs two lists and two AddRange calls. A game opened with a temporarily wrong config then loses nothing.

Running research needs the same treatment as levels. If the research entry for "909" stays in update while its level is set aside, then finishing it would try to raise a level that is no longer in SATDByID. So retiredUpdates mirrors retiredLevels. Both are sorted by the same set of ids, which means a tech's level and its research always land on the same side. While set aside, the research neither finishes nor shows up as in progress. If its row comes back, it loads normally and can finish on a later refresh, since its start date and length are untouched.

The order in the constructor matters. The saved levels have to be loaded before InitByConfig, otherwise the level-0 entries would already be in place and Dictionary.Add would throw on the saved ones. InitByConfig can run on either side of JudgeOpen, because the entries it adds are at level 0 and JudgeOpen only unlocks products for levels above zero; I put it before, so that JudgeOpen sees the complete set. InitByConfig reads its own copy of the config, and so does the helper that collects the ids, so neither depends on the data field, which is still assigned last. The price is a couple of extra reads of the Tech config per load, which I accept for something that happens once when a game is opened.

The stored format does not change. Save still fills the same two lists of SATData with the same element types, and the entries set aside are appended after the live ones. They cannot collide with live ids, because an id goes to the side only when the config lacks it and InitByConfig creates entries only for ids the config has. Repeated saves don't multiply them either, since each call packs a new SATData and leaves the lists as they are. A save that matches its config exactly has nothing set aside and nothing to fill in, so it loads as before.

Some behaviour stays on purpose. A repeated id in the saved lists still makes Dictionary.Add throw when the tech has a row, and I move that comment along with the Add rather than change the rule. The null check on the saved research list also stays. Techs that are new to a save come after the saved ones in the dictionary, so their position in the list of all techs can differ from a fresh game. Existing entries keep their relative order, so I see no reason to sort.

Callers can notice two things. A loaded game now has entries for every configured tech, and one without a row can no longer be found through the lookups or the full list. PlayerInfo builds the object from data.Satdata, refreshes it with the current time and asks it for bonuses by type, and none of those calls needs to change. The comment on InitByConfig does, because it says the method is for the first run of the game only.

A test should pin both directions with a small Tech config. Loading "101" at 2 against rows "101" and "103" should give levels 2 and 0, and researching "103" to its end should bring it to 1. Loading an extra "909" with running research should construct without error, leave "909" out of the full list, survive a refresh well past its end date, and come back from Save with the same level, start date and length. A third case should load a matching save and check that Save returns the same entries.

@@ -4,7 +4,9 @@
  * company. RefreshTime finishes any research whose days have passed through UpdataByID, which
  * raises the level, fires JudgeIsCompleteSat and calls JudgeOpen to add unlocked products.
  * GetAdditionByType turns current levels into a bonus total using the "Tech" config held in the
- * data field. Save packs both dictionaries into a new SATData on each call.
+ * data field. Loading a save matches it against the Tech config: techs the save lacks start at
+ * level 0, and saved entries whose tech has no row are set aside. Save packs both dictionaries,
+ * plus the entries set aside, into a new SATData on each call.
  */
 using SaveDataPacket;
 using System;
@@ -18,13 +20,24 @@
 public class SATManage
 {
     /// <summary>
-    /// Level data keyed by tech id; every id here is also looked up as a row in the Tech config.
+    /// Level data keyed by tech id. Every id here is also looked up as a row in the Tech config, so
+    /// it holds an entry for each row and none for a tech without one; those go to retiredLevels.
     /// </summary>
     private Dictionary<string,ScienceATechnoloyData> SATDByID;
     /// <summary>
     /// Research in progress keyed by tech id, with at most one entry per id.
     /// </summary>
     private Dictionary<string, UpdateSATDate> update;
+    /// <summary>
+    /// Saved levels whose tech has no row in the current Tech config. They take no part in the
+    /// game and are only kept so that Save can write them back.
+    /// </summary>
+    private List<ScienceATechnoloyData> retiredLevels = new List<ScienceATechnoloyData>();
+    /// <summary>
+    /// Saved research whose tech has no row in the current Tech config. It never completes while
+    /// it is here, and is kept for the same reason as retiredLevels.
+    /// </summary>
+    private List<UpdateSATDate> retiredUpdates = new List<UpdateSATDate>();
     private PlayerInfo play;
     private MellaZo.XmlData data;
     /// <summary>
@@ -51,18 +64,13 @@
         }
   
 
-        // Dictionary.Add throws on a repeated id, so the saved lists must not contain duplicates.
-        for (int i = 0; i < data.Data.Count; i++)
-        {
-            SATDByID.Add(data.Data[i].Id, data.Data[i]);
-        }
-        if (data.Update != null)
-        {
-            for (int i = 0; i < data.Update.Count; i++)
-            {
-                update.Add(data.Update[i].Id, data.Update[i]);
-            }
-        }
+        // The Tech config may have gained or lost rows since the save was made, so every saved
+        // entry is matched against the config's ids before it goes into a dictionary.
+        HashSet<string> techIds = GetTechIds();
+        LoadLevels(data, techIds);
+        LoadUpdates(data, techIds);
+        // Must run after LoadLevels: it only fills in the techs that the save does not have.
+        InitByConfig();
        
 
         // Rebuilds unlocked products from saved levels, since products itself is not saved;
@@ -101,10 +109,16 @@
         SATData data = new SATData();
         data.Data.AddRange(SATDByID.Values.ToList());
         data.Update.AddRange(update.Values.ToList());
+        // Entries set aside on load are written back, so their progress is still there if the
+        // tech returns to the config.
+        data.Data.AddRange(retiredLevels);
+        data.Update.AddRange(retiredUpdates);
         return data;
     }
     /// <summary>
-    /// 游戏第一次运行时根据配置生成的数据
+    /// 根据配置生成缺少的科技数据
+    /// Runs for a new game, where every tech is missing, and after loading a save, where only the
+    /// techs added to the config since then are.
     /// </summary>
     public void InitByConfig()
     {
@@ -123,7 +137,64 @@
       
     }
     /// <summary>
+    /// Collects the id of every row in the current Tech config.
+    /// </summary>
+    private HashSet<string> GetTechIds()
+    {
+        HashSet<string> ids = new HashSet<string>();
+        MellaZo.XmlData data = new MellaZo.XmlData("Tech");
+        foreach (var item in data.data)
+        {
+            ids.Add(item.Key);
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Puts each saved level into SATDByID, or into retiredLevels if its tech has no config row.
+    /// </summary>
+    private void LoadLevels(SATData saved, HashSet<string> techIds)
+    {
+        for (int i = 0; i < saved.Data.Count; i++)
+        {
+            ScienceATechnoloyData level = saved.Data[i];
+            if (techIds.Contains(level.Id))
+            {
+                // Dictionary.Add throws on a repeated id, so the saved list must not contain
+                // duplicates.
+                SATDByID.Add(level.Id, level);
+            }
+            else
+            {
+                retiredLevels.Add(level);
+            }
+        }
+    }
+    /// <summary>
+    /// Puts each saved research into update, or into retiredUpdates if its tech has no config row.
+    /// </summary>
+    private void LoadUpdates(SATData saved, HashSet<string> techIds)
+    {
+        if (saved.Update == null)
+        {
+            return;
+        }
+        for (int i = 0; i < saved.Update.Count; i++)
+        {
+            UpdateSATDate research = saved.Update[i];
+            if (techIds.Contains(research.Id))
+            {
+                // As in LoadLevels, a repeated id throws here.
+                update.Add(research.Id, research);
+            }
+            else
+            {
+                retiredUpdates.Add(research);
+            }
+        }
+    }
+    /// <summary>
     /// 提供所有科技数据
+    /// Only techs with a row in the Tech config are returned.
     /// </summary>
     public ScienceATechnoloyData[] GetAllSATData()
     {
